Setting the tracked time on MeasurementSeriesTrackerHitResult runs through three branches per item that mix two questions: which time the item gets, and whether its marker goes back on the plot. The step that restores the marker is written out twice, so a change to the hidden rule has to be made in both copies or the two cases drift apart. Please restructure this so each rule is stated once and can be read on its own. Item times, marker visibility and the order of plot calls must stay as they are, and the comments should match.

The loop that runs after base.Time is assigned does two jobs for each item. It picks a time for the item from where the tracked time falls in the series, and it decides whether the marker goes back on the plot. Both are folded into one three-way if, so neither rule can be read without the other.

The visible symptom is the repeated block that checks item.IsHidden and calls Plot.AddAnnotation. It stands once in the branch for a time inside the range and once in the branch for a negative time, character for character the same. Only the assigned time differs between those branches. Anyone who later adds a second condition for showing a marker has to spot both copies, and missing one would make markers behave differently just left of zero than they do inside the series.

The real structure is simpler than the branches suggest. An item either has a position on its series or it does not. A negative time has one, namely the start. A time from zero up to MaxX has one, namely itself. Anything else has none, and the item gets NaN. The marker then depends on only two facts: whether there is a position, and whether the item is hidden. I want the code to say that directly, with one method that answers the position question and one that applies the answer to the item and the plot.

I considered having the position method return only a time and then testing the result for NaN to decide on the marker. That would make NaN carry a second meaning and would need a NaN test on the unit type, which these lines do not use today. A bool result with an out parameter keeps the two answers separate and uses only the comparisons and casts already present. Merging the first two branches with a clamp expression inside the loop would also remove the duplicate, but the loop body would still mix the two rules.

The order of the checks changes, so I have to be sure the outcome does not. Testing for a negative time first means the next test no longer needs its lower bound for ordinary numbers. NaN needs a closer look: a tracked NaN is not below zero and not at or below MaxX, so it reaches the last case and yields NaN with no marker, exactly as the final else does now. A NaN MaxX with a non-negative time ends there too. A series whose MaxX is negative still shows its marker at zero for a negative time, because that case never looks at MaxX, before or after.

Take a series with MaxX of 10 and a visible item. With a tracked time of -2, the present code fails the first condition, enters the second branch, sets the item to 0 and adds the marker. The new code finds -2 below SeriesStart, hands back 0 with true, and the single marker check adds it. With a tracked time of 12, the present code falls to the else, assigns NaN and adds nothing; the new code fails both tests, hands back NaN with false, and the marker stays off. A time of exactly 10 counts as inside in both, since the comparison is inclusive.

The sequence around the plot has to be preserved as well. The marker is removed with the same true argument before the item's time changes, then the time is assigned, then IsHidden is read, and only then is the marker added. Marker and IsHidden may well depend on the item's time, so I keep those reads after the assignment instead of caching them earlier. The series is also still consulted only for times that are not negative.

One small thing shifts: the comparisons currently read this.Time, while the in-range branch assigns value. I pass value for both, so the time that is tested is the same one that is assigned. That is equivalent as long as the base property stores what it is given, which it probably does, but it is worth confirming in the base class. The mouse manipulator that drives this type only sets Time, calls Clean and constructs it with a plot, so private helpers are invisible to it.

The comments move with the code they explain. The note on removing the marker first belongs beside that call, and the worked example with MaxX of 10 belongs above the method that chooses the position. The summary at the top says the marker returns unless the item is hidden, which leaves out times past the end, so I complete that sentence while restating the rule.

Tests should pin down the times -2, 0, 4, 10, 12 and NaN against a series ending at 10, each with a visible and a hidden item. Every case should check the item's time and whether the marker is on the plot. Moving from 4 to 12 is the most useful transition, because it shows that the old marker disappears and is not put back.

@@ -2,7 +2,8 @@
  * Keeps one labelled result and plot marker per measurement series in step with a single tracked
  * time. Setting Time first takes each item's marker off the plot. It then gives the item a time
  * based on where the tracked time falls in that series' range, and puts the marker back unless the
- * item is hidden. Clean removes all markers from the plot in one call.
+ * item is hidden or the time is past the end of the series. Clean removes all markers from the
+ * plot in one call.
  */
 using RENDALOR.Units.Time;
 using RENDALOR.UI.ViewModels;
@@ -14,6 +15,9 @@
 {
     public sealed class MeasurementSeriesTrackerHitResult : TimeTrackerHitResultBase
     {
+        // Every series is taken to start here. Earlier tracked times are clamped to it.
+        private static readonly RENDALOR.Units.Time.s SeriesStart = (RENDALOR.Units.Time.s)0d;
+
         private List<MeasurementLabeledResult> _measurementResults = new List<MeasurementLabeledResult>();
 
         public MeasurementSeriesTrackerHitResult(VM_PlotBase plot)
@@ -50,36 +54,24 @@
                     base.Time = value;
                     foreach(var item in MeasurementResults)
                     {
-                        // The marker is removed before the range check so it never stays at an old
-                        // position, including for items that end up without a marker.
-                        Plot.RemoveAnnotation(item.Marker, true);
-                        // Example with a series whose MaxX is 10: a time of 4 is passed through
-                        // unchanged. A time of -2 is clamped to 0 and still shows a marker. A time
-                        // of 12 gives the item a NaN time and does not re-add its marker.
-                        if (this.Time >= (RENDALOR.Units.Time.s)0d &&
-                            this.Time <= (RENDALOR.Units.Time.s)item.Series.MaxX)
-                        {
-                            item.Time = value;
-                            if (!item.IsHidden)
-                            {
-                                Plot.AddAnnotation(item.Marker);
-                            }
-                        }
-                        else if (this.Time < (RENDALOR.Units.Time.s)0d)
-                        {
-                            item.Time = (RENDALOR.Units.Time.s)0d;
-                            if (!item.IsHidden)
-                            {
-                                Plot.AddAnnotation(item.Marker);
-                            }
-                        }
-                        else
-                        {
-                            item.Time = (RENDALOR.Units.Time.s)double.NaN;
-                        }
+                        UpdateItem(item, value);
                     }
                     base.OnPropertyChanged();
                 }
+            }
+        }
+
+        private void
+        UpdateItem(MeasurementLabeledResult item, RENDALOR.Units.Time.s time)
+        {
+            // The marker is removed before the range check so it never stays at an old position,
+            // including for items that end up without a marker.
+            Plot.RemoveAnnotation(item.Marker, true);
+            bool hasPosition = TryGetItemTime(item, time, out RENDALOR.Units.Time.s itemTime);
+            item.Time = itemTime;
+            if (hasPosition && !item.IsHidden)
+            {
+                Plot.AddAnnotation(item.Marker);
             }
         }
         #endregion
@@ -92,5 +84,24 @@
                 this.Plot?.RemoveAnnotations(MeasurementResults.Select(x => x.Marker));
             }
         }
+
+        // Example with a series whose MaxX is 10: a time of 4 is passed through unchanged. A time
+        // of -2 is clamped to 0 and still has a position. A time of 12 has none and gives NaN.
+        private static bool
+        TryGetItemTime(MeasurementLabeledResult item, RENDALOR.Units.Time.s time, out RENDALOR.Units.Time.s itemTime)
+        {
+            if (time < SeriesStart)
+            {
+                itemTime = SeriesStart;
+                return true;
+            }
+            if (time <= (RENDALOR.Units.Time.s)item.Series.MaxX)
+            {
+                itemTime = time;
+                return true;
+            }
+            itemTime = (RENDALOR.Units.Time.s)double.NaN;
+            return false;
+        }
     }
 }
